In the race diary's lap grids, Ctrl+wheel pans sideways only one line per wheel event, so with many column groups shown it takes a lot of wheel turns to reach the far columns. Holding Shift as well makes no difference. Ctrl+Shift+wheel should pan in much larger steps, while still leaving some of the previous columns in view. Ctrl+wheel and the plain wheel must behave as they do now.

The wheel handler chooses a direction from the sign of e.Delta and then asks the scroller for a single line. A negative Delta calls LineRight, and the comment states the same one-line rule for the other direction. The size of Delta and the Shift key play no part in that choice. A line is a small distance next to the width of a lap grid with sector, tyre, fuel and brake columns showing, so crossing the grid takes many notches.

I want a larger step on Ctrl+Shift and no change to Ctrl alone. Making the ordinary step bigger would be simpler, but it would take away the fine movement people use to line up a column. PageRight and PageLeft are the obvious alternative, and I decide against them for two reasons. A full page leaves nothing from the previous view on screen, and if the grid has frozen columns, which still has to be checked in the markup, a full page could skip some columns altogether. A page call also ignores the size of Delta, so a touchpad that sends several small deltas would jump a whole page on each one.

So I compute the target offset directly: three quarters of ViewportWidth per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Take a viewport of 800, an extent of 2000 and an offset of 400. A Delta of -120 with Ctrl+Shift gives one LineRight today; with the new branch it moves to 400 + 600 = 1000. A Delta of -30 gives one LineRight today as well, and the new branch moves a quarter of the step, to 550. Subtracting the signed notch count keeps the direction the same as for Ctrl alone: negative goes right, positive goes left.

The ends need no extra code. From 400, a Delta of 120 asks for -200, and ScrollToHorizontalOffset settles that at 0; a request past the right end stops at the last reachable offset, 1200 in this example. The division has to be done in double, because integer division would turn every partial notch into zero. Reading HorizontalOffset for each event relies on layout having caught up since the previous one. That is probably so, since the dispatcher runs rendering ahead of input, but it is worth trying with a fast wheel.

The one difference a user can notice is that Ctrl+Shift+wheel, which probably pans one line today because Shift is never consulted, now takes the large step. A test should pin down the 1000 and 550 results, the stop at 0, and a single line for Ctrl without Shift whatever the size of Delta. The comment above the handler should describe both gestures, and the comment about one line per event should be limited to the case without Shift.

@@ -184,7 +184,12 @@
         private void ResetLapSort_Click(object sender, RoutedEventArgs e)
             => LapsDataGrid?.Items.SortDescriptions.Clear();
 
-        // Ctrl+wheel pans the lap grids horizontally; plain wheel stays vertical.
+        // Share of the visible width that one wheel notch pans while Shift is held along with Ctrl.
+        // It stays below 1 so that part of the previous view remains on screen as a reference.
+        private const double FastPanViewportShare = 0.75;
+
+        // Ctrl+wheel pans the lap grids horizontally line by line, and Ctrl+Shift+wheel pans them
+        // in steps of most of the visible width; plain wheel stays vertical.
         private void DataGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Without Ctrl the event is left unhandled, so normal vertical wheel scrolling
@@ -209,9 +214,22 @@
                 return;
             }
 
+            bool fastPan = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
             // A negative Delta (wheel rolled toward the user) scrolls right and a positive Delta
-            // scrolls left, one line per event.
-            if (e.Delta < 0)
+            // scrolls left. Without Shift that is one line per event.
+            if (fastPan)
+            {
+                // The step follows the size of Delta, so a device that reports partial notches
+                // moves smoothly instead of jumping a whole step on every event.
+                double notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                double step = notches * scroller.ViewportWidth * FastPanViewportShare;
+
+                // The scroller limits the target to its own range, so overshooting either end is
+                // harmless.
+                scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - step);
+            }
+            else if (e.Delta < 0)
             {
                 scroller.LineRight();
             }
